Finding the square-off for a given StrategyCallId is linear today. StrategySquareOff is a plain data object, so the loader searches a list of them for each call id, and the cost grows with the number of open calls. We want a way to hold square-offs in insertion order and get one by its StrategyCallId without scanning, with null for an unknown id. Lookups must stay correct if an object's StrategyCallId changes while it is held, and two held objects must not share an id. Existing use of StrategySquareOff must keep working; moving the loader over is separate work.

StrategySquareOff is a data holder, and its StrategyCallId setter only assigns _StrategyCallId. Nothing in the property accessors is slow, so there is no gain in tuning them. The cost lies in how the objects are found. StrategyCallId identifies the call being squared off, yet the type comes with nothing that can use the id as a key.

The loader in StrategyMasterDatas keeps a List of these objects and runs FirstOrDefault on StrategyCallId before it creates a new one. With ids 101, 102 and 103 in the list, a search for 103 makes three comparisons, and a search for 104 also makes three before it returns null. The miss is the expensive case, because it always walks the whole list, and it happens for every call id that has not been seen yet. Filling an empty list with n distinct calls this way therefore takes a number of comparisons that grows with the square of n.

I want a collection next to the type that indexes by StrategyCallId. KeyedCollection from System.Collections.ObjectModel fits well: it keeps insertion order, supports Add, foreach and LINQ as a list does, and maintains a dictionary beside the items. With its default constructor the dictionary exists from the first item onwards. A bare Dictionary would give the same lookup speed, but it promises no enumeration order and leaves every caller to pass a key that matches the object.

For lookups I add Find, which returns the entry or null, matching what FirstOrDefault gives for a missing id. In the example above, Find(103) and Find(104) each cost one dictionary lookup, however many entries are held. The Dictionary property is null before anything has been added, so Find checks for that and returns null on a fresh collection. Find also avoids a trap in the inherited indexer: an int argument selects by key just as a long argument does, so a call id that is not held would throw KeyNotFoundException instead of giving null.

The awkward part is that StrategyCallId has a public setter. If an object with id 102 is held and its id becomes 205, an index that is not told about it still answers for 102 and misses 205. A scan never has this problem, because it reads the current value each time. I could forbid the assignment while the object is held, but that takes away something that works with a list. Instead, the object remembers its collection in an internal Owner property, and the setter asks that collection to move the key.

The order inside the setter matters. ChangeItemKey finds the existing entry through GetKeyForItem, which reads StrategyCallId, so it has to run while the old value is still stored. Only after that does the setter assign _StrategyCallId. With 102 changed to 205, Find(205) returns the object and Find(102) returns null. Assigning the value the object already has leaves the index alone.

Duplicate ids need a clear rule. A list accepts two objects with the same id and FirstOrDefault returns the earlier one, whereas the keyed collection throws ArgumentException when the second is added. The same exception comes out of the setter if a held object is given an id that another held object uses. Changing 102 to 101 while 101 is present therefore throws before the assignment, and the object keeps id 102. The loader creates an object only after its search finds nothing, so duplicates are probably not expected there, but that should be checked when it moves over.

One Owner reference can track only one collection. If an object sat in two, an id change would leave one of the indexes stale, so InsertItem and SetItem throw InvalidOperationException for an object that already has an owner. Every way out has to release the object too: RemoveItem, ClearItems and the replaced item in SetItem all set Owner back to null, after which the object can be added elsewhere. In InsertItem and SetItem the owner is assigned only after the base call succeeds, so a rejected duplicate is not left marked as held.

For an object in no collection, Owner is null and the StrategyCallId setter still just stores the value, at the price of one null check. Since Owner is internal, it adds nothing to the public surface of StrategySquareOff. The header comment says that every setter stores the value with no checks, which stops being true for StrategyCallId, so its wording has to change as well.

Tests should cover Find on an empty collection, a hit, a miss, and insertion order when enumerating. They should also pin down an id change from 102 to 205, the rejected change to an id already in use with the old id still findable, and re-adding an object after removal, replacement and Clear. The scan itself disappears only once the loader holds its square-offs in this collection, and I leave that for its own step.

@@ -1,8 +1,12 @@
 /*
  * Holds the details of squaring off one strategy call: the call, customer, login, exchange and
- * scrip it applies to, the order type, quantity and price, plus strategy id and cost fields. Every
- * setter stores the value as given, with no checks and no change notification.
+ * scrip it applies to, the order type, quantity and price, plus strategy id and cost fields. Setters
+ * store the value as given, with no checks and no change notification, except that StrategyCallId
+ * also updates the index of the StrategySquareOffCollection that holds the object, if any.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Pelralix.TradeTiger.StrategyRepository
 {
     public class StrategySquareOff
@@ -14,7 +18,13 @@
         public long StrategyCallId
         {
             get { return _StrategyCallId; }
-            set { _StrategyCallId = value; }
+            set
+            {
+                // The index entry is found through the old id, so move it before storing the new one.
+                if (Owner != null)
+                    Owner.ChangeCallId(this, value);
+                _StrategyCallId = value;
+            }
         }
         private int _CustomerId;
 
@@ -86,6 +96,11 @@
         #endregion
 
         /// <summary>
+        /// The collection that indexes this object by StrategyCallId, or null when it is in none.
+        /// </summary>
+        internal StrategySquareOffCollection Owner { get; set; }
+
+        /// <summary>
         /// These auto-properties behave like the ones with explicit backing fields above and
         /// default to zero until set.
         /// </summary>
@@ -105,4 +120,63 @@
         /// </summary>
         public double MultiCMPPrice { get; set; }
     }
+
+    /// <summary>
+    /// Square-offs in insertion order, indexed by StrategyCallId. Each id occurs at most once, and
+    /// an object can be in only one collection at a time.
+    /// </summary>
+    public class StrategySquareOffCollection : KeyedCollection<long, StrategySquareOff>
+    {
+        /// <summary>
+        /// Returns the square-off for the call, or null when there is none.
+        /// </summary>
+        public StrategySquareOff Find(long strategyCallId)
+        {
+            StrategySquareOff item = null;
+            if (Dictionary != null)
+                Dictionary.TryGetValue(strategyCallId, out item);
+            return item;
+        }
+
+        internal void ChangeCallId(StrategySquareOff item, long newCallId)
+        {
+            ChangeItemKey(item, newCallId);
+        }
+
+        protected override long GetKeyForItem(StrategySquareOff item)
+        {
+            return item.StrategyCallId;
+        }
+
+        protected override void InsertItem(int index, StrategySquareOff item)
+        {
+            if (item.Owner != null)
+                throw new InvalidOperationException("The square-off already belongs to a collection.");
+            base.InsertItem(index, item);
+            item.Owner = this;
+        }
+
+        protected override void SetItem(int index, StrategySquareOff item)
+        {
+            if (item.Owner != null)
+                throw new InvalidOperationException("The square-off already belongs to a collection.");
+            StrategySquareOff replaced = Items[index];
+            base.SetItem(index, item);
+            replaced.Owner = null;
+            item.Owner = this;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Items[index].Owner = null;
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (StrategySquareOff item in Items)
+                item.Owner = null;
+            base.ClearItems();
+        }
+    }
 }
